Code using our Secur32 bindings has no workable way to take part in application protocol negotiation (ALPN) during a TLS handshake. The existing SEC_APPLICATION_PROTOCOLS struct cannot be filled in by callers, there is no buffer type for offering protocols, and the context can only be asked for stream sizes. A client therefore cannot offer names such as h2 and http/1.1, or learn which one the server picked. We want callers to be able to do both from managed code, with unusable protocol names rejected clearly before any native call. Existing calls must behave as they do today.

A TLS client that wants ALPN has to do two things through this layer. It hands the provider a block of bytes listing the protocols it offers, in an input buffer for the handshake, and once the context is established it asks that context what was agreed. The present declarations support neither half, although a struct for the first half already exists by name.

That struct, SEC_APPLICATION_PROTOCOLS, has three private fields: a uint ProtocolListsSize, an int ProtoNegoExt and an IntPtr ProtocolList. Because they are private, no caller can assign them. Making them public would not be enough, because the shape is wrong for the job. The native block stores the list inline: a four-byte total size, a four-byte extension kind, a two-byte list size, and then the protocol names themselves, each preceded by a one-byte length. The struct has no two-byte size and ends in a pointer instead of the names.

The effect is easy to see in a 64-bit process. The struct marshals to 4 + 4 + 8 = 16 bytes, and the provider would read the two bytes at offset 8 as the list size. In this struct those are the low bytes of a pointer, so at best the call fails and at worst it reads a meaningless list. A variable-length inline tail is not something a sequential struct expresses well, so I do not want to fix this by adjusting field types.

I therefore build the block as a byte array. BuildApplicationProtocols takes the names in order of preference, writes each as a length byte followed by its bytes, and puts the ten-byte header in front. The existing struct keeps its fields and its size, in case something elsewhere measures it, and gains a comment saying why it is not the route to use.

Take "h2" and "http/1.1". The list is 1 + 2 + 1 + 8 = 12 bytes. The first size field counts everything after itself, so it holds 4 + 2 + 12 = 18; the extension kind is 2 for ALPN; the short holds 12; and the whole array is 22 bytes. For "h2" alone the numbers are 9, 2 and 3, and the array is 13 bytes. Today neither input can be expressed at all, since there is no function to give it to and no field to put it in.

The other natural design is for the buffer manager to allocate unmanaged memory for the names and add the entry itself. I decide against that because of the ownership rule in the header comment: the bytes each SEQ_BUFFER points to are never allocated or freed here. If one kind of entry broke the rule, the manager would need to remember which entries it owns, and the free methods would need to know as well. Returning a managed array leaves the lifetime with the caller, who pins it across the native call. The header comment still has to change, because those bytes can now come from this code, and it should say that the array must stay pinned.

To mark the entry, callers need the buffer type that Windows assigns to application protocols, which is 18. It belongs beside SECBUFFER_STREAM_HEADER and follows the same naming. The caller puts the array length in cBytes, this value in BufferType and the pinned address in pvBuffer, and the rest of the descriptor path treats it as one more buffer.

For the second half, QueryContextAttributes takes its output as a ref SEC_STREAM_SIZES, so it can only serve the stream sizes attribute. I add an overload with the same first two parameters and a result struct for the negotiated protocol, plus the attribute value 35 next to SECPKG_ATTR_STREAM_SIZES. An overload keyed on the ref type matches the way this binding is already declared, and a call that passes SEC_STREAM_SIZES still binds to the same declaration as before. A raw IntPtr output parameter would be more general, but every caller would then have to allocate and unmarshal by hand.

The result struct is two uints, a length byte and a fixed array of 255 bytes, 264 bytes in all, which is the native size. The array size in a MarshalAs attribute must be a compile-time constant, so MAX_PROTOCOL_ID_SIZE is a const although the neighbouring values are static readonly. The same constant bounds the names on the way in, so the two directions cannot drift apart.

Reading the result needs some care, because a successful query does not mean that a protocol was agreed. The status field says whether negotiation succeeded, and a server that ignores the extension leaves it at none. ApplicationProtocolFromResult returns null unless the status is success and the extension is ALPN, and otherwise decodes exactly ProtocolIdSize bytes. Returning an empty string would blur "nothing agreed" with a name, and decoding all 255 bytes would drag trailing zeros into the string. A default-initialised struct has status 0, so it gives null without touching its unset array.

Invalid names should fail in managed code, where the cause is still obvious. A zero-length name is not legal in ALPN, and a name over 255 bytes would not fit its length byte: a cast of 256 to byte gives 0 and would corrupt the list without any sign. Both throw ArgumentException. So does a call with no names, and so does a list above 65535 bytes, the most the two-byte size can hold. That last limit is reachable on paper: 256 names of 255 bytes take 65536, one too many.

The length has to be measured in encoded bytes and not in characters. ASCII encoding would silently replace anything outside its range with a question mark and offer a different protocol from the one requested, so I use UTF-8, which gives identical bytes for the usual names. That is the only reason for the System.Text import. The size fields go through BitConverter, which writes machine byte order, and that is what a native structure in the same process expects.

Tests can cover the builder and the reader without a network. They should pin the full 22 bytes for the two-name case on a little-endian machine, the preserved order of names, acceptance of a 255-byte name, and ArgumentException for an empty name, a 256-byte name, no names and the 65536-byte list. For the reader, a success result with size 2 and bytes for "h2" followed by zeros should give "h2", while status 0 should give null. Marshal.SizeOf on the result struct should be 264.

What remains is a live handshake, which I would check by hand against a server that supports ALPN. The buffer probably has to be supplied on the first InitializeSecurityContextW call, because that is when the client hello is produced, and Windows versions that predate ALPN support in the provider will probably refuse the buffer or the query. Callers on such systems see the native status code as with any other call here, so I add no version check.

@@ -6,13 +6,16 @@
  * EncryptMessage and DecryptMessage take through their IntPtr buffer parameters. A caller adds
  * buffers, builds a descriptor with AllocSecBufferDesc or CreateSecBufferDesc, and passes it to a
  * native call. It then reads the results back with SecBufferFromPtr and releases the unmanaged
- * blocks with the matching free method. The bytes each SEQ_BUFFER points to are never allocated or
- * freed here.
+ * blocks with the matching free method. No unmanaged memory for the bytes each SEQ_BUFFER points to
+ * is ever allocated or freed here. For application protocol negotiation (ALPN),
+ * BuildApplicationProtocols returns those bytes as a managed array, which the caller keeps pinned
+ * for as long as native code may read it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace UnitTestDemo
 {
@@ -176,8 +179,8 @@
     #endregion
 
     /// <summary>
-    /// Holds the Secur32 declarations, constants and nested native structures, and has no instance
-    /// state.
+    /// Holds the Secur32 declarations, constants and nested native structures, together with static
+    /// helpers that write and read the application protocol data; it has no instance state.
     /// </summary>
     internal class GssApiHelper
     {
@@ -187,6 +190,23 @@
         static public readonly uint SECPKG_CRED_OUTBOUND = 2;
         static public readonly uint SECPKG_CRED_BOTH = 3;
         static public readonly uint SECPKG_ATTR_STREAM_SIZES = 4;
+        /// <summary>
+        /// Asks an established context which application protocol was agreed; used with the
+        /// QueryContextAttributes overload that takes SEC_APPLICATION_PROTOCOL_RESULT.
+        /// </summary>
+        static public readonly uint SECPKG_ATTR_APPLICATION_PROTOCOL = 35;
+        /// <summary>
+        /// Value of ProtoNegoExt that selects ALPN.
+        /// </summary>
+        static public readonly uint SEC_APPLICATION_PROTOCOL_NEGOTIATION_EXT_ALPN = 2;
+        /// <summary>
+        /// Value of ProtoNegoStatus when both sides agreed on a protocol.
+        /// </summary>
+        static public readonly uint SEC_APPLICATION_PROTOCOL_NEGOTIATION_STATUS_SUCCESS = 1;
+        /// <summary>
+        /// Longest protocol name in bytes; a const because a MarshalAs attribute needs it.
+        /// </summary>
+        public const int MAX_PROTOCOL_ID_SIZE = 255;
         static public readonly uint SP_PROT_RESERVED_MASK = 0xF0000000;
         static public readonly uint SCH_CRED_NO_DEFAULT_CREDS = 0x00000010;
         static public readonly uint SCH_CRED_MANUAL_CRED_VALIDATION = 0x00000008;
@@ -256,6 +276,10 @@
         static public readonly uint SECBUFFER_EXTRA = 5;
         static public readonly uint SECBUFFER_STREAM_TRAILER = 6;
         static public readonly uint SECBUFFER_STREAM_HEADER = 7;
+        /// <summary>
+        /// Marks an input buffer that holds the bytes returned by BuildApplicationProtocols.
+        /// </summary>
+        static public readonly uint SECBUFFER_APPLICATION_PROTOCOLS = 18;
 
         // Schannel Context Attributes
 
@@ -411,6 +435,18 @@
           );
 
         /// <summary>
+        /// Same call for the negotiated protocol, so ulAttribute must be
+        /// SECPKG_ATTR_APPLICATION_PROTOCOL for this overload. ApplicationProtocolFromResult turns
+        /// the result into a name.
+        /// </summary>
+        [DllImport("Secur32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int QueryContextAttributes(
+          ref SEC_HANDLE phContext,
+          uint ulAttribute,
+          ref SEC_APPLICATION_PROTOCOL_RESULT pContextBuffer
+          );
+
+        /// <summary>
         /// The message descriptor usually holds header, data and trailer buffers sized from
         /// SEC_STREAM_SIZES, and the data is encrypted in place.
         /// </summary>
@@ -429,6 +465,62 @@
         public GssApiHelper()
         {
         }
+
+        #region Application Protocol Negotiation
+
+        /// <summary>
+        /// Builds the native block that offers the given protocols through ALPN, most preferred
+        /// first. The caller pins the array and passes it in a SEQ_BUFFER of type
+        /// SECBUFFER_APPLICATION_PROTOCOLS, with cBytes set to the array length.
+        /// </summary>
+        public static byte[] BuildApplicationProtocols(params string[] protocols)
+        {
+            List<byte> protocolList = new List<byte>();
+            foreach (string protocol in protocols)
+            {
+                byte[] protocolId = Encoding.UTF8.GetBytes(protocol);
+                if (protocolId.Length == 0 || protocolId.Length > MAX_PROTOCOL_ID_SIZE)
+                {
+                    throw new ArgumentException("Each protocol name must take 1 to 255 bytes: \"" + protocol + "\".", "protocols");
+                }
+
+                // Each name is preceded by its length in a single byte.
+                protocolList.Add((byte)protocolId.Length);
+                protocolList.AddRange(protocolId);
+            }
+
+            if (protocolList.Count == 0 || protocolList.Count > UInt16.MaxValue)
+            {
+                throw new ArgumentException("The protocol list must hold at least one name and take at most 65535 bytes.", "protocols");
+            }
+
+            // Layout: total size (4 bytes), extension kind (4), list size (2), then the list. The
+            // total size does not count its own 4 bytes.
+            byte[] buffer = new byte[10 + protocolList.Count];
+            BitConverter.GetBytes((uint)(buffer.Length - 4)).CopyTo(buffer, 0);
+            BitConverter.GetBytes(SEC_APPLICATION_PROTOCOL_NEGOTIATION_EXT_ALPN).CopyTo(buffer, 4);
+            BitConverter.GetBytes((UInt16)protocolList.Count).CopyTo(buffer, 8);
+            protocolList.CopyTo(buffer, 10);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the agreed protocol name, or null when the handshake ended without agreeing on
+        /// one through ALPN.
+        /// </summary>
+        public static string ApplicationProtocolFromResult(SEC_APPLICATION_PROTOCOL_RESULT result)
+        {
+            if (result.ProtoNegoStatus != SEC_APPLICATION_PROTOCOL_NEGOTIATION_STATUS_SUCCESS ||
+                result.ProtoNegoExt != SEC_APPLICATION_PROTOCOL_NEGOTIATION_EXT_ALPN)
+            {
+                return null;
+            }
+
+            // Only the first ProtocolIdSize bytes of the fixed array belong to the name.
+            return Encoding.UTF8.GetString(result.ProtocolId, 0, result.ProtocolIdSize);
+        }
+
+        #endregion
 
         #region GssApi Structures
 
@@ -592,7 +684,23 @@
         {
             private uint ProtocolListsSize;
             private int ProtoNegoExt;
+            // A pointer here, while the native block stores a 2-byte list size and the names
+            // inline; BuildApplicationProtocols writes that inline form.
             private IntPtr ProtocolList;
+        }
+
+        /// <summary>
+        /// Filled by QueryContextAttributes for SECPKG_ATTR_APPLICATION_PROTOCOL. ProtocolId is
+        /// stored inline at its full length, and ProtocolIdSize tells how much of it is used.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SEC_APPLICATION_PROTOCOL_RESULT
+        {
+            public uint ProtoNegoStatus;
+            public uint ProtoNegoExt;
+            public byte ProtocolIdSize;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PROTOCOL_ID_SIZE)]
+            public byte[] ProtocolId;
         }
 
         #endregion
